A pallet that is already reserved cannot be moved to another production line or order. Save writes only while the reservation has no Id, so changing the line or order on a loaded reservation and saving does nothing. Delete followed by Save is worse: the reservation is removed, Id still holds the old value, and the insert never runs, so the pallet silently loses its reservation. We need a supported way to move a pallet's reservation in one step. If anything fails, the old reservation must stay in place.

The class lets a pallet be reserved for a production line and, optionally, a production order. Save is strictly insert-only. The whole write sits behind `if (Id == Guid.Empty)`, and the else branch is a bare `return`. A reservation built through the Pallet constructor already has Id filled from the existing row. For that object, assigning a new ProductionLine or ProductionOrder and calling Save does not reach the database. Nothing reports that, either, because the method just returns.

The obvious workaround is to call Delete and then Save, and that is a trap. Delete sends `@Pallet` to the delete procedure and, as its own summary says, does not clear Id. The following Save therefore sees a non-empty Id and returns. Take a pallet P held on line L1 with order O1 and Id I1. Today, setting ProductionLine to L2 and calling Save leaves the stored row on L1 and O1. Calling Delete first and then Save leaves no stored row at all, while the object still claims Id I1. Even a caller who remembers to reset Id by hand gets two separate connections. If the insert fails, for example on the duplicate-key check that Save already translates, the delete has already committed and the pallet is left unreserved.

What is needed is one operation that moves a reservation: take the pallet's current reservations away and put the new one in, atomically. I'll add a `Reallocate(Guid NewProductionLine, Guid NewProductionOrder, User CurrentUser)` method. It opens one connection, begins a transaction, runs the existing delete procedure and then the existing insert procedure on that transaction, commits, and then stores the returned key in Id. It uses only the two procedures this class already calls for deleting and inserting, with the parameters it already sends, so nothing on the database side has to change.

I considered making Save itself update when Id is set. That would need an update procedure the class does not call today, and it would change what current callers of Save get: today a second Save is a guaranteed no-op, and the Save summary promises exactly that. I also considered having Delete reset Id to Guid.Empty so that Delete plus Save would work. That changes Delete's documented behaviour and still leaves the two steps non-atomic. A separate method keeps Save and Delete exactly as they behave now and gives the move its own transactional path.

Running both procedures on one transaction means the command construction must not be tied to a connection that Save or Delete opens and closes themselves. I'll pull the building of the insert command into a private `CreateInsertCommand(SqlConnection, User)`. It sets `@ProductionLine`, adds `@ProductionOrder` only when ProductionOrder is not Guid.Empty, then sets `@Pallet` and `@AddedBy`, the timeout and the stored-procedure command type. Likewise, `CreateDeleteCommand(SqlConnection)` sets `@Pallet`, timeout and type. Save and Delete then call these helpers, so the parameter set lives in one place. A move can then never send a different insert from the one Save sends.

In Save the order shifts slightly. The timeout and command type are now set before `sqlCon.Open()` rather than after, which has no effect on the command. `@AddedBy` is still only read when Id is empty, so a call on an already saved reservation still returns before touching CurrentUser. Both catch blocks of Save, including the 2627/2601 message, stay as they are. Delete keeps its catch and finally blocks and the same single ExecuteNonQuery.

Reallocate assigns NewProductionLine and NewProductionOrder to the properties before building the insert, because CreateInsertCommand reads them from the object. It remembers the previous values first. On any exception it rolls the transaction back, provided the transaction still has a connection, and restores ProductionLine and ProductionOrder. The object then describes the row that is still stored. Id is only assigned after Commit succeeds, so a failed move leaves Id at its old value. For duplicate keys I'll reuse the same 2627/2601 check and the same "already exists" text that Save throws, and everything else gets the usual message with a `{Production_Raw_Material_Preallocation.Reallocate}` suffix. The connection is closed in finally, as in LoadDetails, Save and Delete.

Passing Guid.Empty as NewProductionOrder means no order. That matches how LoadDetails maps a NULL order column to Guid.Empty and how the insert leaves `@ProductionOrder` off for Guid.Empty, so a pallet can be moved from an order-bound reservation to a line-only one. A pallet with no existing reservation is also fine: the delete matches nothing, the insert creates the row, and Reallocate then works as a plain allocation. If CurrentUser is null, the failure happens while building the insert, after the delete ran inside the transaction, and the rollback undoes that delete.

Back to the example. With P on L1/O1 and Id I1, `Reallocate(L2, Guid.Empty, user)` removes the pallet's row and inserts one on L2 without an order, all under one transaction. The object ends with ProductionLine L2, ProductionOrder Guid.Empty and Id set to the key returned by the insert procedure. If the insert procedure raises a unique-key violation instead, the caller gets "This production raw material pre allocation already exists." The stored row is still L1/O1, and the object still reports L1, O1 and I1.

The delete procedure probably removes every reservation matching the pallet, as the Delete summary already says, and Reallocate inherits that. After a successful move the pallet has exactly the one new reservation, which is the intent. It is still worth checking that neither procedure opens its own transaction in a way that conflicts with the outer one. Nothing here suggests it does.

Callers of List are untouched. Both its one-argument-plus-null form and the form passing a Production_Order keep their signatures and results, since List does not go through either new helper. The header comment at the top of the file gets a sentence describing the move. The Save and Delete summaries point to Reallocate, because each of them is where a reader would look for how to move a reservation.

Tests should pin the following down. Reallocating a reserved pallet to a new line and no order leaves exactly one row with that line and a NULL order, and Id changes to the new key. Reallocating an unreserved pallet creates a row. When the insert fails, the original row survives and the object's line, order and Id are restored. The existing behaviour also needs covering: Save on an object whose Id is set still writes nothing, and Delete still leaves Id unchanged.

@@ -3,7 +3,9 @@
  * through stored procedures. The Pallet constructor copies the pallet's ID and loads any existing
  * reservation for it. Save inserts a new reservation only while Id is still Guid.Empty, and Delete
  * removes reservations by pallet rather than by Id. List returns the reservations of a production
- * line, optionally narrowed to one order.
+ * line, optionally narrowed to one order. Reallocate moves a pallet's reservation to another line
+ * and, optionally, order by deleting and inserting in one transaction, so a failed move keeps the
+ * old reservation.
  */
 using System;
 using System.Data;
@@ -75,7 +77,7 @@
         /// <summary>
         /// Insert-only: with Id already set, the method returns without writing. The returned
         /// scalar is parsed as a Guid through its string form and becomes Id, so repeating Save
-        /// after a success does nothing.
+        /// after a success does nothing. To move an existing reservation, use Reallocate.
         /// </summary>
         public void Save(User CurrentUser)
         {
@@ -85,20 +87,10 @@
             try
             {
                 if (Id == Guid.Empty)
-                {
-                    sqlCmd = new SqlCommand("rppsp_PRODUCTION_Raw_Material_Preallocation_Insert", sqlCon);
-                    sqlCmd.Parameters.AddWithValue("@ProductionLine", this.ProductionLine);
-                    if (ProductionOrder != Guid.Empty)
-                        sqlCmd.Parameters.AddWithValue("@ProductionOrder", this.ProductionOrder);                    
-                    sqlCmd.Parameters.AddWithValue("@Pallet", this.Pallet);
-
-                }
+                    sqlCmd = CreateInsertCommand(sqlCon, CurrentUser);
                 else
                 { return; }
-                sqlCmd.Parameters.AddWithValue("@AddedBy", CurrentUser.ID);
                 sqlCon.Open();
-                sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqlCmd.CommandType = (System.Data.CommandType.StoredProcedure);
                 Id = new Guid(sqlCmd.ExecuteScalar().ToString());
             }
             catch (SqlException ex)
@@ -119,6 +111,23 @@
                 if (sqlCon.State == System.Data.ConnectionState.Open)
                     sqlCon.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the insert for the current ProductionLine, ProductionOrder (left off when
+        /// Guid.Empty) and Pallet, recorded as added by CurrentUser.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(SqlConnection sqlCon, User CurrentUser)
+        {
+            SqlCommand sqlCmd = new SqlCommand("rppsp_PRODUCTION_Raw_Material_Preallocation_Insert", sqlCon);
+            sqlCmd.Parameters.AddWithValue("@ProductionLine", this.ProductionLine);
+            if (ProductionOrder != Guid.Empty)
+                sqlCmd.Parameters.AddWithValue("@ProductionOrder", this.ProductionOrder);
+            sqlCmd.Parameters.AddWithValue("@Pallet", this.Pallet);
+            sqlCmd.Parameters.AddWithValue("@AddedBy", CurrentUser.ID);
+            sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            sqlCmd.CommandType = (System.Data.CommandType.StoredProcedure);
+            return sqlCmd;
         }
 
         /// <summary>
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// Deletes by Pallet, not Id, so it removes whatever reservations the procedure matches for
-        /// that pallet. Id is not cleared afterwards.
+        /// that pallet. Id is not cleared afterwards. To replace the reservation rather than drop
+        /// it, use Reallocate.
         /// </summary>
         public void Delete()
         {
@@ -158,12 +168,8 @@
 
             try
             {
-                SqlCommand sqlCmd = new SqlCommand("rppsp_PRODUCTION_Raw_Material_Preallocation_Delete", sqlCon);
-                sqlCmd.Parameters.AddWithValue("@Pallet", this.Pallet);
-
+                SqlCommand sqlCmd = CreateDeleteCommand(sqlCon);
                 sqlCon.Open();
-                sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqlCmd.CommandType = (System.Data.CommandType.StoredProcedure);
                 sqlCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -177,6 +183,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pallet's reservation to NewProductionLine and, unless NewProductionOrder is
+        /// Guid.Empty, to that order. The pallet's reservations are deleted and the new one inserted
+        /// in one transaction; on failure the stored reservation, ProductionLine, ProductionOrder
+        /// and Id stay as they were. A pallet without a reservation simply gets one.
+        /// </summary>
+        public void Reallocate(Guid NewProductionLine, Guid NewProductionOrder, User CurrentUser)
+        {
+            SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
+            SqlTransaction sqlTran = null;
+            Guid previousLine = this.ProductionLine;
+            Guid previousOrder = this.ProductionOrder;
+
+            try
+            {
+                this.ProductionLine = NewProductionLine;
+                this.ProductionOrder = NewProductionOrder;
+                sqlCon.Open();
+                sqlTran = sqlCon.BeginTransaction();
+
+                SqlCommand sqlDelete = CreateDeleteCommand(sqlCon);
+                sqlDelete.Transaction = sqlTran;
+                sqlDelete.ExecuteNonQuery();
+
+                SqlCommand sqlInsert = CreateInsertCommand(sqlCon, CurrentUser);
+                sqlInsert.Transaction = sqlTran;
+                Guid newId = new Guid(sqlInsert.ExecuteScalar().ToString());
+
+                sqlTran.Commit();
+                Id = newId;
+            }
+            catch (Exception ex)
+            {
+                if (sqlTran != null && sqlTran.Connection != null)
+                    sqlTran.Rollback();
+                this.ProductionLine = previousLine;
+                this.ProductionOrder = previousOrder;
+
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))//Duplicate key error?!
+                    throw new Exception("This production raw material pre allocation already exists.", ex);
+                throw new Exception(ex.Message + System.Environment.NewLine + "{Production_Raw_Material_Preallocation.Reallocate}", ex);
+            }
+            finally
+            {
+                if (sqlCon.State == System.Data.ConnectionState.Open)
+                    sqlCon.Close();
+            }
+        }
+
+        private SqlCommand CreateDeleteCommand(SqlConnection sqlCon)
+        {
+            SqlCommand sqlCmd = new SqlCommand("rppsp_PRODUCTION_Raw_Material_Preallocation_Delete", sqlCon);
+            sqlCmd.Parameters.AddWithValue("@Pallet", this.Pallet);
+            sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            sqlCmd.CommandType = (System.Data.CommandType.StoredProcedure);
+            return sqlCmd;
+        }
 
     }
 }
